The save tests only feed the load well-formed times in the past: endTime an hour and a half or ten hours back, and a day start a few hours back. Nothing checks what happens when the saved time is missing, is not a date, is under half an hour back, or lies ahead of the clock because the device clock was moved back. In those cases no customers should come, the day should not turn, and nothing should break the load. One away-time test also never calls Clean. These cases need coverage because real saves will contain them.

The tests in this class fake a return to the game by quitting, rewriting a PlayerPrefs key and restarting. `CustomersCameWhileAwayOnePerHalfHourUpToTheFreeSeats` writes `endTime` as 95 minutes back and expects three seated guests, all in `SITWAIT`. It then writes ten hours back and expects four. `DaysTurnWhenTheirTimePassesAndCatchUpAfterALoad` writes `weekExecManagerSTARTTIME` as two and a half hours of ticks back and expects Thursday, with a countdown matching `^00:(29|30):`. Every value written is well formed and lies in the past. That is the happy path.

The load has to turn those strings back into times. For `endTime` the test writes `DateTime.Now.AddMinutes(-95).ToString()`, so the game probably parses it as a date. For the start time it writes `Ticks.ToString()`, so the game probably parses it as a long. Nothing here checks what the load does when the key is absent, when the text does not parse, or when the time is later than now. The first two can happen with a damaged or hand-edited save. The last happens whenever a player sets the clock back. If the game divides a negative span by half an hour, it could try to seat a negative number of customers. If it counts whole days from a future start, it could show a countdown with a minus sign. The tests would not notice either.

There is also a smaller weakness. `CustomersCameWhileAwayOnePerHalfHourUpToTheFreeSeats` ends after its last assertion and never calls `Clean()`, while every other test does. Since the class derives from `Fresh`, the base probably resets some state itself. Even so, this test is the odd one out. I add the call so the four seated guests and the rewritten `endTime` do not depend on that.

I keep the game code out of this and only add and sharpen cases, as a test file should. The new cases state the behaviour I want. If the load does not handle these inputs today, they will fail, and that failure is what they are for.

For the away-time rule I add one test with two legs. The first writes `endTime` as 29 minutes back. Under "one per half hour", 95 minutes gives three guests, so 29 minutes falls short of the first half hour and should give none. `Assert.Empty(Guests())` pins that boundary from below, which the existing test only approaches from above. The second leg quits again and writes `endTime` five hours ahead. An absence that ends in the future counts as no absence, so it should also give no guests. Checking both in one test keeps the quit and restart rhythm of the neighbouring tests.

For a missing or unreadable `endTime` I add a separate test next to the older-save test, since both are about what the load does when keys are not what it expects. It reads `money` before quitting. Then it deletes `endTime`, restarts, and expects no guests and the same money. Then it quits, writes "not a date", restarts, and expects the same result. Comparing money shows the rest of the save still loaded; the existing older-save test uses the same check.

For the day clock I add a test that quits a fresh Monday session and writes `weekExecManagerSTARTTIME` an hour ahead. After the restart the day must still be Monday, `dayText` must read 星期一 (the same pattern as 星期二 and 星期四 in the existing test), and `nextDayTimeText` must contain no minus sign. I use `Assert.DoesNotMatch("-", …)` rather than an exact time. I do not want to pin how a future start is clamped, only that it shows no negative value. The same test then quits and writes "not a number" as the start. It restarts and expects Monday again. Finally it uses the existing trick: it sets `execInfoNow.startTime` just over an hour back and runs "wait 0.1", then expects Tuesday. That proves the day clock still works after a bad value and has not just stopped.

Here are two inputs worked through. With `endTime` at 95 minutes back, the existing test expects three guests, and the new lines change nothing about that. With `endTime` five hours ahead, the span is minus five hours, which is minus ten half hours. The new test expects zero guests, not an exception or some clamped count. With the start time an hour ahead, the day is Monday and `nextDayTimeText` must contain no "-". With it 2.5 hours back, the existing assertions still expect Thursday and `00:29` or `00:30`.

I also sharpen the cap case in the away test. At ten hours, twenty half hours have passed, far more than the seats, and the test expects four guests. Four guests could in principle include two placed on the same seat. I add a check that the four `placeIndex` values are distinct, and that all four are in `SITWAIT` like the 95-minute leg. This is what "up to the free seats" should mean.

The file's header comment lists the kinds of edits the tests make to PlayerPrefs: an older save or time spent away. It would now be incomplete, so I extend it to cover saved times that are missing, damaged or ahead of the clock, and rewrap the lines. The class summary gets the same addition. These are the only comment changes; the explanatory comments inside existing tests stay true.

Some things I leave alone. I add no helper for "quit, write a key, restart". `Restart` and `Main` return a session whose type is only used through `var` here, and a helper would need to name it. The existing tests also spell each step out, so the new ones do too. I also do not add a customer-state case for the clock moving back mid-session. That would need the session to advance time itself, and the existing tests only simulate time through saved keys, `startTime` and the DebugKun Timex60 call.

Each new test ends with `Clean()`, like the other tests. A fresh `Main()` that quits at once leaves no guests: the existing away test relies on that when it expects exactly three after 95 minutes. So `Assert.Empty` after a 0.1-second restart tests only the away logic, not a spawn from the running session.

@@ -1,7 +1,8 @@
 /*
  * These tests check that quitting and restarting restores the game. Each test drives a session,
- * quits, sometimes edits PlayerPrefs to fake an older save or time spent away, then restarts and
- * compares what it finds. Customer snapshots are strings from Describe, collected in seat order by
+ * quits, sometimes edits PlayerPrefs to fake an older save, time spent away, or a saved time that is
+ * missing, damaged or ahead of the clock, then restarts and compares what it finds. Customer
+ * snapshots are strings from Describe, collected in seat order by
  * Guests, so the arrays taken before and after a restart can be compared element by element.
  */
 using System;
@@ -12,7 +13,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Save and resume: customers in every state, the customers who came while away, days.</summary>
+/// <summary>
+/// Save and resume: customers in every state, the customers who came while away, days, and saved
+/// times that are missing, damaged or in the future.
+/// </summary>
 public class SaveTests : Fresh
 {
 	/// <summary>
@@ -102,6 +106,28 @@
 	}
 
 	[Fact]
+	public void AMissingOrDamagedEndTimeLoadsWithNoAwayCustomers()
+	{
+		var s = Main();
+		int money = scriptManager.gameManagerScript.money;
+		s.Run("quit");
+		// Without an endTime there is no time away to count, so nobody arrives.
+		PlayerPrefs.DeleteKey("endTime");
+		PlayerPrefs.Save();
+		s = Restart(0.1f);
+		Assert.Empty(Guests());
+		Assert.Equal(money, scriptManager.gameManagerScript.money);
+		s.Run("quit");
+		// A value that is not a date is treated the same way and must not stop the load.
+		PlayerPrefs.SetString("endTime", "not a date");
+		PlayerPrefs.Save();
+		s = Restart(0.1f);
+		Assert.Empty(Guests());
+		Assert.Equal(money, scriptManager.gameManagerScript.money);
+		Clean();
+	}
+
+	[Fact]
 	public void CustomersCameWhileAwayOnePerHalfHourUpToTheFreeSeats()
 	{
 		Main().Run("quit");
@@ -115,6 +141,29 @@
 		PlayerPrefs.Save();
 		s = Restart(0.1f);
 		Assert.Equal(4, Guests().Length);
+		// Far more half hours than seats have passed; each seat still holds at most one guest.
+		Assert.Equal(4, Guests().Select(c => c.placeIndex).Distinct().Count());
+		Assert.All(Guests(), c => Assert.Equal(baseCustomer.STATE.SITWAIT, c.state));
+		Clean();
+	}
+
+	[Fact]
+	public void NoCustomersCameWhenAwayUnderHalfAnHourOrTheClockWentBack()
+	{
+		Main().Run("quit");
+		// 29 minutes is short of the first half hour, so nobody has come yet.
+		PlayerPrefs.SetString("endTime", DateTime.Now.AddMinutes(-29).ToString());
+		PlayerPrefs.Save();
+		var s = Restart(0.1f);
+		Assert.Empty(Guests());
+		s.Run("quit");
+		// An endTime later than now means the clock was moved back. That counts as no time away,
+		// not as a negative number of customers.
+		PlayerPrefs.SetString("endTime", DateTime.Now.AddHours(5).ToString());
+		PlayerPrefs.Save();
+		s = Restart(0.1f);
+		Assert.Empty(Guests());
+		Clean();
 	}
 
 	[Fact]
@@ -144,4 +193,31 @@
 		Assert.Equal(weekManager.DAY.Friday, week.nowDay);
 		Clean();
 	}
+
+	[Fact]
+	public void ADayStartInTheFutureOrDamagedNeitherTurnsTheDayNorBreaksTheClock()
+	{
+		var s = Main();
+		s.Run("quit");
+		// A start an hour ahead, as after moving the clock back, must not turn the day or show a
+		// negative time until the next day.
+		PlayerPrefs.SetString("weekExecManagerSTARTTIME", DateTime.Now.AddHours(1).Ticks.ToString());
+		PlayerPrefs.Save();
+		s = Restart(0.1f);
+		var week = scriptManager.weekManagerScript;
+		Assert.Equal(weekManager.DAY.Monday, week.nowDay);
+		Assert.Equal("星期一", GameObject.Find("dayText").GetComponent<Text>().text);
+		Assert.DoesNotMatch("-", GameObject.Find("nextDayTimeText").GetComponent<Text>().text);
+		s.Run("quit");
+		// A start that is not a number loads as Monday, and the day still turns afterwards.
+		PlayerPrefs.SetString("weekExecManagerSTARTTIME", "not a number");
+		PlayerPrefs.Save();
+		s = Restart(0.1f);
+		week = scriptManager.weekManagerScript;
+		Assert.Equal(weekManager.DAY.Monday, week.nowDay);
+		scriptManager.weekExecManagerScript.execInfoNow.startTime = DateTime.Now.AddSeconds(-3601).Ticks;
+		s.Run("wait 0.1");
+		Assert.Equal(weekManager.DAY.Tuesday, week.nowDay);
+		Clean();
+	}
 }
